A scheduled task cadence whose hours go above 23 is misread. "48:00:00" in the config runs the task every 48 days instead of every 48 hours, and "48:00" is silently replaced by the task's default. Values in hours and minutes, with or without seconds, should always be read as hours, however large the hour count. Day-based spellings such as "14" or "14.00:00:00" must keep their meaning, as must hours up to 23, and values that are still invalid should fall back to the default.

GetTaskCadence hands any non-empty string to TimeSpan.TryParse and trusts the answer as long as it passes IsValidNonZero. The trouble is in how TimeSpan.TryParse treats a large first number. With three colon-separated parts it first tries hours, minutes and seconds. If the first part is above 23, that reading fails, and it then accepts the same text as days, hours and minutes. The parse succeeds, so nothing in GetTaskCadence can tell that the unit has changed.

The results are surprising for a cadence. "23:00:00" gives 23 hours, but "24:00:00" gives 24 days, and "48:00:00" gives 48 days. The two-part form fails differently: "48:00" has no days reading to fall back on, so TryParse returns false and the caller's default is used. Somebody who writes 48 hours therefore gets either a task that hardly ever runs or a setting that seems to be ignored. ScheduledTasks passes each of its settings through this method together with that task's default, so one fix here covers them all.

I want to recognise just the two ambiguous shapes before TimeSpan sees them. A private helper, TryParseCadence, splits the text on colons. If there are two or three parts and the first is a plain integer above 23, it rewrites the hours as days plus remaining hours, in the d.hh form that TimeSpan reads without ambiguity. Everything else goes to TimeSpan.TryParse untouched. For "48:00:00" the rewritten text is "2.00:00:00", which is two days, and "48:00" becomes "2.00:00", also two days. "36:30:00" becomes "1.12:30:00", which is 36 and a half hours; today it yields the default, because 30 is not a valid hour in the days reading.

I considered TimeSpan.FromHours plus a separate parse of the minutes and seconds, but it throws an OverflowException for a very large hour count, and this method is meant to answer bad input with the default. Rewriting the text leaves the range checks to TryParse. An hour count that fits an int but is too long for a TimeSpan still makes TryParse return false, and minutes above 59 are refused in the same way. TimeSpan.TryParseExact is no help either, because its hour specifiers also stop at 23.

The integer check on the first part decides what stays untouched, so I keep it strict. It allows leading white space, which TimeSpan tolerates as well, but no sign and no decimal point. "14.00:00:00" has "14.00" as its first part, fails the integer check and is still read as 14 days. "14" has one part and stays 14 days, and "1:12:00:00" has four parts and is left alone. A negative value also goes down the existing path, so its treatment does not change.

One change in meaning is deliberate. A config that today relies on "30:12:45" as 30 days, 12 hours and 45 minutes will get 30 hours, 12 minutes and 45 seconds instead. That reading only ever worked for day counts above 23, since "14:00:00" is already 14 hours, so it was never a dependable way to write days. The summary on GetTaskCadence should state the rule, so that it is clear that days need the d.hh form or a bare number.

Tests should pin the boundary: "23:00:00" stays 23 hours and "24:00:00" becomes one day. They should also cover "48:00", "36:30:00", "14" and "14.00:00:00", and check that "48:75:00" and "2000000000:00:00" both return the supplied default without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torvabex.Client.Common.Extensions;
 using Newtonsoft.Json;
 
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Returns the parsed span, or the given default when the string is null, empty,
-        /// unparsable, or fails IsValidNonZero.
+        /// unparsable, or fails IsValidNonZero.  Two or three colon-separated parts always start
+        /// with hours, which may be above 23: "48:00:00" is two days.  Days are written as a bare
+        /// number or in front of a dot: "14" or "14.00:00:00".
         /// </summary>
         public static TimeSpan GetTaskCadence(string taskCadence, TimeSpan @default)
         {
@@ -48,7 +51,7 @@
             TimeSpan value;
             // An empty config value counts as unset, so it falls back rather than scheduling a
             // zero cadence.
-            if (string.IsNullOrEmpty(taskCadence) || !TimeSpan.TryParse(taskCadence, out value))
+            if (string.IsNullOrEmpty(taskCadence) || !TryParseCadence(taskCadence, out value))
                 return @default;
 
             if (!value.IsValidNonZero())
@@ -56,5 +59,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Parses hh:mm and hh:mm:ss with any number of hours, and every other form the way
+        /// TimeSpan.TryParse does.
+        /// </summary>
+        private static bool TryParseCadence(string taskCadence, out TimeSpan value)
+        {
+            //  When the hours are above 23, TimeSpan.TryParse rejects hh:mm and reads
+            //  hh:mm:ss as d:hh:mm.  Move the whole days into the unambiguous d.hh form
+            //  and leave the range checks to TimeSpan.TryParse.
+            string[] parts = taskCadence.Split(':');
+            int hours;
+            if ((parts.Length == 2 || parts.Length == 3)
+                && int.TryParse(parts[0], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out hours)
+                && hours > 23)
+            {
+                //  Starts with the colon that follows the hours.
+                string minutesAndSeconds = taskCadence.Substring(parts[0].Length);
+                taskCadence = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1:00}{2}",
+                    hours / 24,
+                    hours % 24,
+                    minutesAndSeconds);
+            }
+
+            return TimeSpan.TryParse(taskCadence, out value);
+        }
     }
 }
